Switching between the Conversation and Review changes tabs from code loses the keyboard focus. The panel holding the focused control is taken out of the window and nothing receives focus in its place. Someone typing in the conversation who jumps to the changes and back has to find their place with the mouse.

When the window switches tabs and focus is on the tabs or in the shown panel, focus should return to the control last used in the incoming panel. If there is none, it should land on the selected tab. Focus elsewhere, and focus after clicking or arrowing through the tabs, should stay as it is now.

SelectConversationPanel and SelectReviewChangesPanel each do one thing today: they assign mTabStrip.SelectedItem. The assignment raises the selection change, and TabStrip_SelectionChanged passes the selected item's Tag to ReplaceContent. The content area keeps at most one child, so the outgoing panel leaves the visual tree as the incoming one goes in. Nothing on that path looks at the keyboard focus.

That is the cause of the problem. A control that leaves the visual tree cannot stay focused, so if the focus is inside the outgoing panel when the swap happens, it is dropped. CodeReviewWindow calls both select methods, probably from its keyboard handling, and that makes it worse: the people who switch this way are the ones with their hands on the keyboard, and they are left with no focused control in the area they have just moved to.

The need has two halves. I have to know which control was last in use in each panel, and I have to decide when putting the focus back is welcome. The first half is a small map from panel to control. The second half needs more care, because moving the focus at the wrong moment is more irritating than losing it.

For remembering, the obvious idea is to ask for the focused element just before the swap. That misses a common case. When someone clicks a tab, the press normally puts the focus on the tab item before the selection changes, so by then the control inside the panel is no longer the focused one. Listening for GotFocus on mContentPanel avoids this, because the event bubbles up from whatever is focused and the last value recorded for a panel stays valid however the user leaves it.

I register that listener with handledEventsToo set to true. An items control in one of the panels can mark GotFocus as handled when the focus arrives by arrow keys, and a plain += subscription would then skip exactly the moves a keyboard user makes. The cost is that the handler runs on every focus change inside the content area, but it only does an ancestor check and a dictionary write.

The handler must not believe every event it receives. Focus events from a menu or another popup opened inside a panel can bubble through the panel as well, although the popup's content lives in a different visual tree. Remembering a menu item would be useless once the menu closes. So I record the source only if mContentPanel is its visual ancestor. That check also guarantees the content area has a child, so reading Children[0] as the shown panel is safe there.

For deciding when to move the focus, I put the logic in SelectPanel, which both select methods call, and not in TabStrip_SelectionChanged. The selection handler also runs for clicks and arrow keys on the strip. If it sent the focus into the panel, someone arrowing through the tabs would be pulled off the strip after the first key press. With the logic in SelectPanel, only selections made from code move the focus, and the handler keeps its present two lines.

SelectPanel reads IsKeyboardFocusWithin on the whole TabStripPanel before it assigns the selection, since afterwards the answer is already spoiled by the swap. I considered testing only the content area, but that breaks the round trip. On a first visit to the changes the focus lands on the tab, so a second jump back to the conversation would begin with the focus outside the content area and the remembered control would never be used. Counting the strip as inside fixes that. If the focus is in some other part of the window, the test is false and the focus is left alone.

Take a concrete sequence: a text box in the conversation panel has the focus, then SelectReviewChangesPanel is called, then SelectConversationPanel. With the present lines, the first call removes the panel holding the text box and the focus is gone; the second call shows the conversation again with the text box unfocused. With the new lines, the map already holds the text box for the conversation panel. The first call finds no entry for the changes panel, so FocusLastControl returns false and mReviewChangesItem gets the focus. The second call starts with the focus on the strip, finds the text box and focuses it, so typing can go on.

The fallback deserves a word, because searching the incoming panel for its first focusable control is tempting. On a first visit the templates inside that panel may not be applied yet, so the search could miss the useful controls or stop at an arbitrary button. The selected tab is always present, it sits right beside the panel, and it keeps the focus in a predictable place from which Tab can carry on.

A remembered control can also go stale. A panel may rebuild its contents while it is hidden, and then the recorded control belongs to nothing on screen. FocusLastControl therefore checks again that the control is under mContentPanel, and removes the entry if it is not, so the map does not hold on to a dead control. If the control is still there but is disabled or hidden, Focus returns false and the tab takes the focus through the same fallback.

Asking for the tab that is already selected has no effect now, because assigning the same item changes no selection. I keep that explicit with an early return in SelectPanel. Without it, a repeated request could drag the focus out of an open popup or off the strip for no reason. Dispose has to undo the new hook next to the existing selection one, and it clears the map so that a closed review does not keep panel controls alive through it.

One assumption should be checked: that the selection change reaches TabStrip_SelectionChanged during the assignment and not later. The control raises it synchronously, and the catcher around the handler probably only wraps the call. If it were delayed, the ancestor check would fail, the entry would be dropped and the tab would take the focus, so the result would be weaker but nothing would throw.

A headless test should pin down the round trip above, with the text box focused again at the end. It should also check the first visit ending on the review changes tab, a focused control outside the TabStripPanel keeping its focus across both calls, and an arrow key on the strip changing the panel while the focus remains on the strip. A last case would remove the remembered control from its panel before going back and expect the conversation tab to be focused. The signatures of both select methods stay the same, so CodeReviewWindow needs no change.

@@ -2,7 +2,9 @@
  * Shows the two review tabs, Conversation and Review changes, as a side bar of icon tabs beside a
  * content area that holds one panel at a time. Each tab item carries its panel in Tag. A selection
  * change swaps the content area's single child for the tagged panel. The constructor fills the
- * content area with the conversation panel directly. Dispose unhooks the selection handler that
+ * content area with the conversation panel directly. The control last focused in each panel is
+ * remembered, so that selecting a tab through SelectConversationPanel or SelectReviewChangesPanel
+ * can give the keyboard focus back to it. Dispose unhooks the selection and focus handlers that
  * BuildComponents hooks.
  */
 using Avalonia.Controls;
@@ -20,6 +22,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Media;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 using System.Linq;
 
 namespace PlasticAvalonia.WorkspaceWindow.Views.CodeReview
@@ -41,18 +44,49 @@
 
         internal void Dispose()
         {
+            mContentPanel.RemoveHandler(InputElement.GotFocusEvent, ContentPanel_GotFocus);
+            mLastFocusedControls.Clear();
+
             EventExceptionsCatcher.UnsetSelectionChangedEvent(mTabStrip, TabStrip_SelectionChanged,
                 mEventsTranslator);
         }
 
         internal void SelectConversationPanel()
         {
-            mTabStrip.SelectedItem = mConversationItem;
+            SelectPanel(mConversationItem);
         }
 
         internal void SelectReviewChangesPanel()
         {
-            mTabStrip.SelectedItem = mReviewChangesItem;
+            SelectPanel(mReviewChangesItem);
+        }
+
+        /// <summary>
+        /// Selects a tab from code rather than from the tab strip itself. If the keyboard focus is
+        /// on the strip or inside the shown panel, it follows to the panel that comes in. If the
+        /// focus is somewhere else, it stays there. Clicks and arrow keys on the strip do not come
+        /// through here, so they leave the focus on the strip.
+        /// </summary>
+        void SelectPanel(TabStripItem itemToSelect)
+        {
+            if (mTabStrip.SelectedItem == itemToSelect)
+                return;
+
+            // Read before the selection changes, because the swap detaches the focused control.
+            bool hadFocus = IsKeyboardFocusWithin;
+
+            // TabStrip_SelectionChanged swaps the panels during this assignment.
+            mTabStrip.SelectedItem = itemToSelect;
+
+            if (!hadFocus)
+                return;
+
+            if (FocusLastControl((Control)itemToSelect.Tag))
+                return;
+
+            // The panel has no control to go back to, for example on the first visit. The tab
+            // sits right beside it and keeps the focus in a predictable place.
+            itemToSelect.Focus();
         }
 
         /// <summary>
@@ -62,6 +96,27 @@
         {
             TabStripItem selectedItem = (TabStripItem)mTabStrip.SelectedItem;
             ReplaceContent((Control)selectedItem.Tag);
+        }
+
+        /// <summary>
+        /// Remembers the focused control as the one to go back to in the shown panel. Recording
+        /// it here, and not when the tab changes, also covers clicks on the strip, which take the
+        /// focus out of the panel before the selection changes.
+        /// </summary>
+        void ContentPanel_GotFocus(object? sender, GotFocusEventArgs e)
+        {
+            Control focusedControl = e.Source as Control;
+
+            if (focusedControl == null)
+                return;
+
+            // Focus events from menus and other popups can bubble up to here too, but their
+            // controls live in another visual tree and are gone once the popup closes.
+            if (!mContentPanel.IsVisualAncestorOf(focusedControl))
+                return;
+
+            Control shownPanel = mContentPanel.Children[0];
+            mLastFocusedControls[shownPanel] = focusedControl;
         }
 
         /// <summary>
@@ -79,12 +134,40 @@
             mContentPanel.Children.Add(panelToAdd);
         }
 
+        /// <summary>
+        /// Focuses the control that last had the focus in the panel, which must already be in the
+        /// content area. Returns false if there is no such control or it cannot take the focus.
+        /// </summary>
+        bool FocusLastControl(Control panel)
+        {
+            Control lastFocusedControl;
+
+            if (!mLastFocusedControls.TryGetValue(panel, out lastFocusedControl))
+                return false;
+
+            // The panel may have rebuilt its contents since the control was remembered.
+            if (!mContentPanel.IsVisualAncestorOf(lastFocusedControl))
+            {
+                mLastFocusedControls.Remove(panel);
+                return false;
+            }
+
+            return lastFocusedControl.Focus();
+        }
+
         void BuildComponents(
             ConversationPanel conversationPanel,
             ReviewChangesPanel reviewChangesPanel)
         {
             // Created before the handler is hooked, because the handler's ReplaceContent uses it.
             mContentPanel = new DockPanel();
+
+            // Handled events are wanted too, because items controls can mark the event as handled
+            // when the focus moves with the arrow keys.
+            mContentPanel.AddHandler(
+                InputElement.GotFocusEvent,
+                ContentPanel_GotFocus,
+                handledEventsToo: true);
 
             mTabStrip = CreateTabStrip(
                 conversationPanel,
@@ -176,6 +259,13 @@
         DockPanel mContentPanel;
 
         /// <summary>
+        /// Maps each panel to the control that last had the keyboard focus inside it. A panel that
+        /// has never had the focus has no entry.
+        /// </summary>
+        readonly Dictionary<Control, Control> mLastFocusedControls =
+            new Dictionary<Control, Control>();
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this is ready when
         /// BuildComponents hooks the selection event.
         /// </summary>
